The RGB stream tracker is meant to hand out one shared stream per input, but it only does so when requests arrive one at a time. Two simultaneous requests for the same input can each start a stream; one request then fails and its stream is left running with nothing tracking it. Listing or searching streams while another request adds or removes one can also fail. Make the tracker safe for simultaneous use, including removal and disposal. Results for one-at-a-time use must stay the same; a short wait behind a start or stop in progress is acceptable.

The promise of this class is one stream per input, and GetTrackedStreamForInput keeps it with a lookup followed by a start followed by an insert. It asks the dictionary for the key, and on a miss calls GetSqxStreamForRgbInput, wraps the result and adds it. Nothing ties those steps together, so the promise only holds if no second caller gets in between the lookup and the Add.

The tracker is registered in the container for its interface with no lifestyle given, which probably means one instance for the whole server. The stream server probably answers requests on several threads, so I have to assume overlapping calls into the same dictionary. Dictionary itself makes no promise for a writer running beside readers or other writers.

Take input "1" with nothing tracked and two threads arriving together. Under the present lines both lookups miss, and both threads call GetSqxStreamForRgbInput with "1". The first Add succeeds. The second throws ArgumentException because the key is already there, so that caller gets an exception instead of a stream, and the stream it has just asked for has no entry. RemoveTrackedStream only stops what it finds in the dictionary, so the tracker can never stop that one. The comment saying the Add cannot collide is true for a single thread only.

With the new lines the second thread waits at the lock while the first one looks up, starts and adds. When it gets in, its lookup for "1" hits, it logs the returning-existing message and receives the same ITrackedSqxStream instance as the first. The controller is asked once. The collision comment becomes true because the lock is held from the miss through to the Add, and I reword it to say so.

The scanning methods have a milder form of the same trouble. GetTrackedStreamForUri, GetAllTrackedStreamsForUser, GetAllTrackedStreams and DebugLogActiveStreams all enumerate the dictionary. If another thread adds an entry in the middle of such an enumeration, the enumerator throws InvalidOperationException, so a harmless query can fail because somebody else opened a stream. Running each enumeration under the lock removes that. The two list methods already finish with ToList, so what leaves the lock is a finished copy and not a lazy query.

Removal matters as much as creation. Today two threads removing the same tracked stream can both find it before either removes the key, and both then call StopSqxStream for it. There is also a gap between Remove and StopSqxStream: a request for "1" arriving there misses and starts a new stream while the old one for the same input is still to be stopped. I hold the lock from the search to the end of the stop call, so a new start for that input cannot begin until the old stop has returned. The loser of a double removal now finds nothing, logs the existing warning and returns.

The obvious alternative is ConcurrentDictionary. It would fix the enumeration failures, but not the main fault, because GetOrAdd may run its factory more than once for one key and the surplus result would be a started stream, not a throwaway object. Wrapping values in Lazy would cure that, yet a failed start would then be remembered unless I added code to clear it, and the search by URI or user would have to decide what to do with entries still starting. It also does nothing for the gap between removing an entry and stopping its stream.

A second alternative is a lock per input, so that starting "1" does not hold up "2". That is more parallel, but it needs a table of locks with its own guard and cleanup, and it would let the tracker call the controller from several threads at once. Whether the controller tolerates that still has to be checked. One lock makes the tracker's start, stop and dispose calls follow one another, which is the cautious choice.

The price is waiting. While a start is in progress, a lookup for another input waits for it, and so does GetExistingTrackedStreamForInput. For that method the wait has a benefit: asked about "1" during the start of "1", it reports the stream once it exists and not a miss a moment too early. I say this in its comment, since a method that only looks is not one where a reader expects to wait. The number of RGB inputs is probably small, so I accept this.

Holding a lock while calling out raises the question of deadlock. The C# lock is reentrant, so a controller that calls back into the tracker on the same thread passes straight through. Trouble would need the controller to wait, inside a start or stop, for a different thread that itself calls the tracker. I consider that unlikely, but it is the one thing to check in the controller before relying on this.

DebugLogActiveStreams should not keep everybody waiting while it writes one line per stream. It takes the ordered entries into a list under the lock and logs from that list afterwards. The order is still by input key and the text of each line is unchanged. A stream removed in the meantime may still be printed, which is fine for a dump that describes one moment.

Dispose has its own small race: two threads can both see isDisposed as false and both dispose the controller. Putting the check, the controller call and the flag under the same lock means only one gets through, and a dispose no longer cuts across a start or stop made by the tracker. I keep the flag being set after the controller call, so if that call throws, a later Dispose still tries again as it does now.

Some things stay as they are on purpose. A null input still throws ArgumentNullException from TryGetValue, and the lock is released when it does. If the controller throws during a start, nothing has been added and the next caller tries afresh. If StopSqxStream throws, the entry is already gone, as the existing comment explains. The useFriendlyName argument still matters only to the caller that actually starts the stream. The lock does not cover changes to ActiveUsers made directly on a tracked stream, so whether that collection copes with simultaneous changes still has to be checked separately.

A test should use a fake controller whose start blocks on a signal. Two tasks ask for "1", the signal is released, and the test asserts one start call and the same instance for both. A second test blocks StopSqxStream during a removal and asserts that a request for the same input does not reach the controller until the stop returns. Two simultaneous removals should give one stop call, and two simultaneous disposals one controller disposal. A last test adds inputs on one thread while another keeps calling GetAllTrackedStreams, and expects no exception.

@@ -3,7 +3,8 @@
  * start a stream only when no entry exists for that input. Lookups by input, by stream URI and by
  * user all scan the same dictionary. Removing an entry also tells the controller to stop the
  * underlying stream. Disposing the tracker disposes the controller it was given, so the two share
- * one lifetime.
+ * one lifetime. All access to the dictionary goes through one lock, which is also held while the
+ * controller starts or stops a stream, so simultaneous callers for one input share a single stream.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// to separate streams.
         /// </summary>
         private readonly Dictionary<string, ITrackedSqxStream> trackedSqxStreams = new Dictionary<string, ITrackedSqxStream>();
+        /// <summary>
+        /// Guards trackedSqxStreams and isDisposed. It is held across the controller's start, stop and
+        /// dispose calls, so no other caller gets in between a dictionary change and the call it belongs to.
+        /// </summary>
+        private readonly object trackedSqxStreamsLock = new object();
         private bool isDisposed;
 
         public SqxRgbStreamTracker(
@@ -50,8 +56,14 @@
         public ITrackedSqxStream GetExistingTrackedStreamForInput(string input)
         {
             // Unlike GetTrackedStreamForInput, this only looks and never starts a stream; a null
-            // input makes TryGetValue throw ArgumentNullException.
-            trackedSqxStreams.TryGetValue(input, out var existingTrackedStream);
+            // input makes TryGetValue throw ArgumentNullException. If another thread is starting or
+            // stopping a stream, this waits for it and then reports the outcome.
+            ITrackedSqxStream existingTrackedStream;
+            lock (trackedSqxStreamsLock)
+            {
+                trackedSqxStreams.TryGetValue(input, out existingTrackedStream);
+            }
+
             if (existingTrackedStream != null)
             {
                 // We already have an active SQX stream for this input, so re-use it
@@ -66,21 +78,26 @@
         /// <inheritdoc />
         public ITrackedSqxStream GetTrackedStreamForInput(string input, bool useFriendlyName = false)
         {
-            trackedSqxStreams.TryGetValue(input, out var existingTrackedStream);
-            if (existingTrackedStream != null)
-            {
-                // We already have an active SQX stream for this input, so re-use it
-                NativeDiagnostics.Log(string.Format(ReturningExistingStreamMessage, input));
-                return existingTrackedStream;
-            }
-
-            // Otherwise we create a new stream
-            var newSqxStream = sqxStreamController.GetSqxStreamForRgbInput(input, useFriendlyName);
-            var newTrackedSqxStream = new TrackedSqxStream(newSqxStream);
-            // Cannot collide, because the lookup above has just missed this key.
-            trackedSqxStreams.Add(input, newTrackedSqxStream);
-            NativeDiagnostics.Log(string.Format(CreatedNewStreamMessage, input, newSqxStream.Uri.AbsoluteUri));
-            return newTrackedSqxStream;
+            // The lookup, the start and the Add form one step; otherwise two callers could both miss
+            // and each start a stream for the same input.
+            lock (trackedSqxStreamsLock)
+            {
+                trackedSqxStreams.TryGetValue(input, out var existingTrackedStream);
+                if (existingTrackedStream != null)
+                {
+                    // We already have an active SQX stream for this input, so re-use it
+                    NativeDiagnostics.Log(string.Format(ReturningExistingStreamMessage, input));
+                    return existingTrackedStream;
+                }
+
+                // Otherwise we create a new stream
+                var newSqxStream = sqxStreamController.GetSqxStreamForRgbInput(input, useFriendlyName);
+                var newTrackedSqxStream = new TrackedSqxStream(newSqxStream);
+                // Cannot collide, because the lock has been held since the lookup above missed this key.
+                trackedSqxStreams.Add(input, newTrackedSqxStream);
+                NativeDiagnostics.Log(string.Format(CreatedNewStreamMessage, input, newSqxStream.Uri.AbsoluteUri));
+                return newTrackedSqxStream;
+            }
         }
 
         /// <inheritdoc />
@@ -88,7 +105,10 @@
         {
             // Matches on Uri equality; when nothing matches, FirstOrDefault yields a default pair
             // whose Value is null, so the method returns null.
-            return trackedSqxStreams.FirstOrDefault(t => t.Value.OnDemandSqxStream.Uri == trackedStreamUri).Value;
+            lock (trackedSqxStreamsLock)
+            {
+                return trackedSqxStreams.FirstOrDefault(t => t.Value.OnDemandSqxStream.Uri == trackedStreamUri).Value;
+            }
         }
 
         /// <inheritdoc />
@@ -96,15 +116,21 @@
         {
             // Checks every stream's user list, so cost grows with streams times users; a user
             // tracked on several inputs gets all of them.
-            return trackedSqxStreams.Where(t => t.Value.ActiveUsers.Contains(trackableStreamUser)).Select(t => t.Value)
-                .ToList();
+            lock (trackedSqxStreamsLock)
+            {
+                return trackedSqxStreams.Where(t => t.Value.ActiveUsers.Contains(trackableStreamUser))
+                    .Select(t => t.Value).ToList();
+            }
         }
 
         /// <inheritdoc />
         public List<ITrackedSqxStream> GetAllTrackedStreams()
         {
             // Returns a new list, so callers can remove streams while iterating the result.
-            return trackedSqxStreams.Select(t => t.Value).ToList();
+            lock (trackedSqxStreamsLock)
+            {
+                return trackedSqxStreams.Select(t => t.Value).ToList();
+            }
         }
 
         /// <inheritdoc />
@@ -112,20 +138,24 @@
         {
             // Uses == on interface references, which compares by reference, so only the exact
             // tracked instance matches.
-            var streamToRemove = trackedSqxStreams.FirstOrDefault(t => t.Value == trackedSqxStream);
-            // A miss yields default(KeyValuePair), with null Key and Value, which is the case
-            // handled here.
-            if (ValueGuard.IsDefault(streamToRemove))
-            {
-                // This should not occur in normal operation - if it does then call stack should be checked
-                NativeDiagnostics.Log(RequestToRemoveUntrackedStreamMessage);
-                return;
-            }
-
-            // The entry is removed before the stop call, so if StopSqxStream throws, the tracker
-            // has already dropped the stream.
-            trackedSqxStreams.Remove(streamToRemove.Key);
-            sqxStreamController.StopSqxStream(streamToRemove.Value.OnDemandSqxStream);
+            lock (trackedSqxStreamsLock)
+            {
+                var streamToRemove = trackedSqxStreams.FirstOrDefault(t => t.Value == trackedSqxStream);
+                // A miss yields default(KeyValuePair), with null Key and Value, which is the case
+                // handled here.
+                if (ValueGuard.IsDefault(streamToRemove))
+                {
+                    // This should not occur in normal operation - if it does then call stack should be checked
+                    NativeDiagnostics.Log(RequestToRemoveUntrackedStreamMessage);
+                    return;
+                }
+
+                // The entry is removed before the stop call, so if StopSqxStream throws, the tracker
+                // has already dropped the stream. The lock keeps a new start for this input waiting
+                // until the stop has returned.
+                trackedSqxStreams.Remove(streamToRemove.Key);
+                sqxStreamController.StopSqxStream(streamToRemove.Value.OnDemandSqxStream);
+            }
         }
 
         /// <inheritdoc />
@@ -133,8 +163,15 @@
         {
             NativeDiagnostics.Log(ActiveTrackedSQXStreamsMessage);
             NativeDiagnostics.Log("============================================");
-            // Ordered by input key so repeated dumps list streams in the same order.
-            foreach (var trackedSqxStream in trackedSqxStreams.OrderBy(t=>t.Key))
+            // Logs from a copy, so that other callers do not wait for the whole dump.
+            List<KeyValuePair<string, ITrackedSqxStream>> orderedSqxStreams;
+            lock (trackedSqxStreamsLock)
+            {
+                // Ordered by input key so repeated dumps list streams in the same order.
+                orderedSqxStreams = trackedSqxStreams.OrderBy(t => t.Key).ToList();
+            }
+
+            foreach (var trackedSqxStream in orderedSqxStreams)
             {
                 NativeDiagnostics.Log(string.Format(TrackedSQXStreamMessage, trackedSqxStream.Key,
                     trackedSqxStream.Value.OnDemandSqxStream.Uri.AbsoluteUri, trackedSqxStream.Value.ActiveUsers.Count));
@@ -150,11 +187,14 @@
         private void Dispose(bool disposing)
         {
             // Only the first explicit Dispose does any work; later calls return early.
-            if (!disposing || isDisposed) return;
-
-            sqxStreamController.Dispose();
-
-            isDisposed = true;
+            lock (trackedSqxStreamsLock)
+            {
+                if (!disposing || isDisposed) return;
+
+                sqxStreamController.Dispose();
+
+                isDisposed = true;
+            }
         }
     }
 }
